The text input's character filter only offers fixed sets: digits, digits with ASCII letters, or a third wider list. A field that needs just one more character, such as an amount with a decimal point or a phone number with a leading plus, has to turn filtering off altogether or live with legitimate input being refused. Let a page name, per field and from XAML or a binding, a few characters to accept on top of the selected filter. Fields that name none must behave exactly as they do now, and a field with filtering turned off must stay unrestricted.

CheckFilterData chooses its allow-list from modeFilter and nothing else. Mode 1 is the ten digits, mode 2 adds the ASCII letters, and mode 3 is a longer list that carries on past those. Each list is a literal inside the switch, so a page can pick a list but cannot adjust it. That is the whole cause of the gap: the only input to the decision is an integer.

The effect shows on ordinary values. With FilterData at 1 and the text "12.5", the loop reaches '.', fails to find it in "0123456789" and sets the result to false. With mode 2 and "ab-12", the hyphen fails in the same way. Neither is unreasonable input for an amount or a reference code, yet the page has no setting that says so short of giving up the filter or, for the hyphen, moving to the much wider mode 3.

One way out is to add modes 4, 5 and so on for decimals, phone numbers and the like. I don't want that: every new field would need another number and another literal here, and the numbers say nothing to whoever reads the page. Another is a property that replaces the list completely, but then a page wanting digits plus a point has to spell out the digits again, and it becomes unclear which of the two settings wins. Adding to the chosen list keeps FilterData meaning what it means and covers the small gaps that actually hurt.

So I add a bindable string, ExtraFilterCharacters, next to FilterData, with null as its default and OneWay as its mode, because the control only reads it. It has to be bindable rather than a plain property, since the other settings here are set from markup or bindings and this one should work the same way. CheckFilterData can read it directly because it is an instance method, so its signature stays as it is.

The check itself needs a little reshaping. The same loop is written out three times, once per mode, and appending the extra characters in each copy would mean three places to keep in step. I let each case only choose its list, then append the extra characters once and run a single loop after the switch. The literals themselves stay untouched. The loop can also stop at the first bad character, since the answer cannot change after that.

The part that needs care is an unknown mode. Today a value such as 7 matches no case, no loop runs and the method returns true. With one shared loop after the switch, the list would still be empty for that mode and every character would fail, which would turn an accepting field into one that refuses everything. A default case that returns true straight away keeps the present answer. It also means the extra characters never restrict anything by themselves: without a list from modes 1 to 3 there is nothing to widen.

With the property unset, appending null to a string leaves it unchanged, so mode 1 still compares against exactly "0123456789" and "12.5" is still refused. With "." supplied, the list becomes "0123456789." and "12.5" passes, while "12a" is still refused at 'a'. An empty string behaves like null. Repeating a character that the list already holds does no harm, because the test is only whether it is contained.

This remains a filter on characters and not on format. A digits field that accepts a point will accept "1..2" as well, and one that accepts a plus will accept it in the middle of a number. That is the right limit for this method, which judges each character alone. Whether the whole value makes sense is a question for validation rules, and I do not want to blur the two.

Order of assignment deserves a word in the property's comment. Text is checked when it changes, so if markup sets Text to "12.5" before the extra characters arrive, that value is probably judged against the bare list and refused. Re-checking on a later change would not help, because the refused text is already gone by then. Asking pages to set the extra characters before Text is simple and honest. The summary on CheckFilterData and the remark that mode 1 takes digits only also have to be corrected, since both would otherwise be false.

Tests should pin the unchanged side first: for modes 1, 2 and 3 with no extra characters, the same strings pass and fail as today, and an unlisted mode such as 7 accepts anything, with and without extra characters. Then mode 1 with "." should accept "12.5" and refuse "12a", and mode 2 with "-" should accept "ab-12" and refuse "ab 12". One case with an empty string for the extra characters is enough to show that it equals leaving the property unset.

@@ -59,6 +59,12 @@
         /// Selects the character filter used by CheckFilterData; 0 turns filtering off.
         /// </summary>
         public static readonly BindableProperty FilterDataProperty = BindableProperty.Create(nameof(FilterData), typeof(int), typeof(SyrorelTextInput), 0, BindingMode.TwoWay);
+        /// <summary>
+        /// Characters accepted in addition to the list chosen by FilterData, for example "." for a
+        /// decimal amount; it has no effect while filtering is off. Set it before Text, because a
+        /// later change does not re-check earlier input.
+        /// </summary>
+        public static readonly BindableProperty ExtraFilterCharactersProperty = BindableProperty.Create(nameof(ExtraFilterCharacters), typeof(string), typeof(SyrorelTextInput), null, BindingMode.OneWay);
 
         public static readonly BindableProperty NormalLineColorProperty = BindableProperty.Create(nameof(NormalLineColor), typeof(Color), typeof(SyrorelTextInput), defaultNormalLineColor, BindingMode.OneWay);
         public static readonly BindableProperty FocusLineColorProperty = BindableProperty.Create(nameof(FocusLineColor), typeof(Color), typeof(SyrorelTextInput), defaultFocusLineColor, BindingMode.OneWay);
@@ -151,6 +157,11 @@
         {
             get { return (int)GetValue(FilterDataProperty); }
             set { SetValue(FilterDataProperty, value); }
+        }
+        public string ExtraFilterCharacters
+        {
+            get { return (string)GetValue(ExtraFilterCharactersProperty); }
+            set { SetValue(ExtraFilterCharactersProperty, value); }
         }
         public object ValidationContext
         {
@@ -446,8 +457,9 @@
             });
         }
         /// <summary>
-        /// Returns false if any character of text is outside the allow-list for modeFilter; for
-        /// example, mode 1 with "12a" fails on 'a'. A mode other than 1, 2 or 3 accepts everything.
+        /// Returns false if any character of text is outside both the allow-list for modeFilter and
+        /// ExtraFilterCharacters; for example, mode 1 with "12.5" fails on '.' unless '.' is one of
+        /// the extra characters. A mode other than 1, 2 or 3 accepts everything.
         /// </summary>
         private bool CheckFilterData(int modeFilter, string text)
         {
@@ -458,39 +470,32 @@
                 switch (modeFilter)
                 {
                     case 1:
-                        // Mode 1 accepts ASCII digits only.
+                        // Mode 1 accepts ASCII digits.
                         allow = "0123456789";
-                        foreach (char c in text.ToCharArray())
-                        {
-                            if (allow.Contains(c.ToString()) == false)
-                            {
-                                result = false;
-                            }
-                        }
                         break;
                     case 2:
                         // Mode 2 accepts ASCII digits and ASCII letters in both cases.
                         allow = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                        foreach (char c in text.ToCharArray())
-                        {
-                            if (allow.Contains(c.ToString()) == false)
-                            {
-                                result = false;
-                            }
-                        }
                         break;
                     case 3:
                         // Mode 3 widens mode 2 with the further characters listed here, plus
                         // space, hyphen and underscore.
                         allow = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ๑๒๓๔๕๖๗๘๙กขฃคฅฆงจฉชซฌญฎฏฐฑฒณดตถทธนบปผฝพฟภมยรฤลฦวศษสหฬอฮฯะัาำิีึืฺุูเแโใไๅๆ็่้๋๊์ํ๎ -_";
-                        foreach (char c in text.ToCharArray())
-                        {
-                            if (allow.Contains(c.ToString()) == false)
-                            {
-                                result = false;
-                            }
-                        }
                         break;
+                    default:
+                        // Any other mode has no allow-list, so there is nothing to check against.
+                        return true;
+                }
+
+                // The extra characters widen whichever list was chosen above; null adds nothing.
+                allow += ExtraFilterCharacters;
+                foreach (char c in text.ToCharArray())
+                {
+                    if (allow.Contains(c.ToString()) == false)
+                    {
+                        result = false;
+                        break;
+                    }
                 }
 
             }
